A frame filter rule accepts any variable name, any comparison and any number of values, and gives no way to ask whether the combination makes sense. A rule whose variable is empty or unknown, whose comparison is unset or not offered for that variable, or whose range lacks a bound looks the same as a good one until the query runs. Let callers ask a rule, including everything nested under it, what is wrong and which rule each finding belongs to. Asking must leave the rule untouched, and what rules accept, store and evaluate must stay as it is.

The rule today is a passive holder. The Variable setter compares the new name with the old one and stores whatever it is given, and Comparison likewise holds any operator. That is reasonable while somebody is still building a rule, because a half-finished rule has to exist for a moment. What is missing is a way to ask afterwards whether the rule is finished.

The clearest symptom is ValueType. It folds three different situations into one answer: an empty name, a name absent from FrameQueryVariable.Variables, and an entry that is null all come back as FrameQueryValueType.String. Its own comment says that execution cannot evaluate that and rejects it with InvalidOperationException. So the knowledge that the variable is bad exists inside the getter for an instant and is then thrown away.

The values have a similar gap. I know that FrameQueryExecution reads elements 0 and 1 of Values for a range comparison, and takes the first value for a single-value one. Nothing on the rule says that NotBetween needs two entries. Whether execution checks the count before it reads the second element still has to be confirmed, but either way a range with one bound is not what the user meant.

The third gap is the comparison itself. The comment on SupportedComparisons says numeric variables do not offer Empty, NotEmpty, Any and NotAny. Yet a rule can carry Empty and then have its variable switched to a numeric one, and the operator simply stays. An editor that fills a list from SupportedComparisons then probably has no entry to select, and no explanation to show.

I want a method on the rule, FindProblems, that returns one entry per finding, each with the rule it concerns and a kind. The kind is an enum rather than a message, since wording belongs to whoever displays it. A plain true or false would be smaller, but with nested rules the caller would then have to search the tree again to find the culprit, which is most of the work I am trying to save.

I considered making the setters refuse bad input instead. That would break the order in which rules are built: the variable is normally set while the comparison is still None, and values come later still. It would also miss a saved rule that names a variable no longer known, because loading fills the fields directly and bypasses the setters. Keeping the setters permissive and the check separate avoids both, and no existing caller sees a new exception or an extra notification.

To tell an empty name from an unknown one I need the lookup on its own, so I move it into a private FindVariable that returns null when there is no usable entry. ValueType then becomes a choice between String and the entry's type. For an empty name, an unknown name and a null entry it still yields String, and for a real entry it still yields that entry's ValueType, so execution branches exactly as before.

The number of values is a property of the operator, so it gets its own small RequiredValueCount: zero for None, Empty and NotEmpty, two for Between and NotBetween, one for everything else. I make it public because an editor can use the same number to decide how many input boxes to show. If the enum has another operator that works without a value, it has to join the zero group; that is worth checking against the enum's full list.

The findings about the comparison and the values form a chain, so a rule gets at most one of them. An unset comparison says nothing about values, and an operator that has to be replaced makes its value count irrelevant. I also skip the supported check when the variable is not known, because the set offered then is only the string fallback, and blaming the operator for it would mislead. The value count is still checked in that case, since it depends on the operator alone.

Take a rule with the variable "NoSuchVariable", the comparison NotBetween and no values. Today its ValueType is String, the same answer a rule with an empty name gives, and only the stored name distinguishes it. With the new method it yields two entries for that rule, VariableUnknown followed by ValuesMissing, because zero stored values are fewer than the two required. Its ValueType is still String.

Take next a rule on a known integer variable with the comparison Empty. Today the rule holds it without a word, although Empty is outside the set it offers. FindProblems gives exactly one entry, ComparisonNotSupported. The same rule with NotBetween and a single value gives one ValuesMissing entry, provided the numeric set offers NotBetween, which it probably does; a second value clears the list.

Asking must not alter the rule, and here the class has a trap. The comment on GetHashCode explains that merely reading Values or ChildrenCollection creates the collection and can change the hash. A check that went through those properties could make a rule hash differently just because somebody looked at it. So the count and the walk use m_Values and m_Children directly and treat null as nothing there. I note this beside GetHashCode as well, because swapping the fields for the properties would look like a harmless tidy-up.

The result is a filled list and not a lazy sequence. A caller will naturally loop over the findings and repair or drop rules as it goes, and a deferred walk over the live child collection would probably fail as soon as a child is removed. The order is fixed: a rule's own findings first, then those of its children in collection order, at every depth. One limit remains: entries are counted, not read, so a value whose text is no number is not reported.

One distinction should be clear to users of the method. ComparisonNotSupported means the operator is not offered for the variable, not that execution is certain to fail; MatchNumericValues appears to handle Any and NotAny too. Tests should pin each kind on its own, the two-entry example above, a faulty child under a sound parent with Rule pointing at the child, an empty list for a complete rule, and an unchanged GetHashCode across a call on a rule whose collections have never been read.

@@ -5,7 +5,8 @@
  * while ReadFrom and WriteTo handle Values by hand and restore the children's parent link.
  * ValueType looks the variable up in FrameQueryVariable.Variables and decides both
  * SupportedComparisons and which path FrameQueryExecution takes. The Variable and Comparison
- * setters raise a property change only when the value actually changes.
+ * setters raise a property change only when the value actually changes. They accept unfinished or
+ * inconsistent rules; FindProblems reports what is wrong with a rule and its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,56 @@
 
 namespace Mivotor.Chromeleon.Common.InjectionQuery.Sieve
 {
+    /// <summary>
+    /// The kinds of problem FrameQueryRule.FindProblems can report.
+    /// </summary>
+    public enum FrameQueryRuleProblemKind
+    {
+        /// <summary>
+        /// The rule does not name a variable.
+        /// </summary>
+        VariableMissing,
+
+        /// <summary>
+        /// The rule names a variable that has no entry in FrameQueryVariable.Variables.
+        /// </summary>
+        VariableUnknown,
+
+        /// <summary>
+        /// The comparison is still None.
+        /// </summary>
+        ComparisonMissing,
+
+        /// <summary>
+        /// The comparison is not one of the SupportedComparisons of the rule's variable.
+        /// </summary>
+        ComparisonNotSupported,
+
+        /// <summary>
+        /// The rule holds fewer values than its comparison needs.
+        /// </summary>
+        ValuesMissing
+    }
+
+    /// <summary>
+    /// One finding of FrameQueryRule.FindProblems: what is wrong, and with which rule.
+    /// </summary>
+    public sealed class FrameQueryRuleProblem
+    {
+        internal FrameQueryRuleProblem(FrameQueryRule rule, FrameQueryRuleProblemKind kind)
+        {
+            Rule = rule;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The rule concerned, which can be a descendant of the rule that was asked.
+        /// </summary>
+        public FrameQueryRule Rule { get; }
+
+        public FrameQueryRuleProblemKind Kind { get; }
+    }
+
     [CmDataContract(KnownTypes = nameof(GetKnownTypes))]
     public class FrameQueryRule : QueryRuleBase, ICmSerializable, ICmExtensibleDataObject
     {
@@ -23,7 +74,8 @@
         [CmDataMember(MemberName = nameof(Variable))]
         private string m_Variable;
         /// <summary>
-        /// Defaults to None, which FrameQueryExecution treats as never matching.
+        /// Defaults to None, which FrameQueryExecution treats as never matching and FindProblems
+        /// reports as a missing comparison.
         /// </summary>
         [CmDataMember(MemberName = nameof(Comparison))]
         private readonly EnumSerializationAdapter<ComparisonOperator> m_Comparison = new EnumSerializationAdapter<ComparisonOperator>(ComparisonOperator.None);
@@ -80,7 +132,7 @@
         /// <summary>
         /// XORs the base hash with the hashes of the children and values collections when they
         /// exist, so first reading Values or ChildrenCollection, which creates them, can change a
-        /// rule's hash.
+        /// rule's hash. FindProblems therefore works on the fields and never on those properties.
         /// </summary>
         public override int GetHashCode()
         {
@@ -117,7 +169,8 @@
         }
 
         /// <summary>
-        /// Change detection compares names case-sensitively, as execution does.
+        /// Change detection compares names case-sensitively, as execution does. Any name is stored
+        /// as given; FindProblems reports an empty or unknown one.
         /// </summary>
         public override string Variable
         {
@@ -135,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Any operator is stored as given, even one outside SupportedComparisons; changing the
+        /// variable does not reset it. FindProblems reports an operator that does not fit.
+        /// </summary>
         public override ComparisonOperator Comparison
         {
             get
@@ -177,7 +234,8 @@
 
         /// <summary>
         /// Numeric variables offer the numeric comparisons without Empty, NotEmpty, Any and NotAny;
-        /// all other variables offer StringComparisons.
+        /// all other variables offer StringComparisons. FindProblems checks Comparison against this
+        /// set when the variable is known.
         /// </summary>
         public override IEnumerable<ComparisonOperator> SupportedComparisons
         {
@@ -212,6 +270,46 @@
 
         #endregion
 
+        #region Problem reporting
+
+        /// <summary>
+        /// The number of values the current comparison needs at least. Ranges need a lower and an
+        /// upper bound; None, Empty and NotEmpty work without a value.
+        /// </summary>
+        public int RequiredValueCount
+        {
+            get
+            {
+                switch (Comparison)
+                {
+                    case ComparisonOperator.None:
+                    case ComparisonOperator.Empty:
+                    case ComparisonOperator.NotEmpty:
+                        return 0;
+                    case ComparisonOperator.Between:
+                    case ComparisonOperator.NotBetween:
+                        return 2;
+                    default:
+                        return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this rule, followed by the problems of its children in
+        /// collection order, at every depth. The list is empty when nothing is wrong. It is a
+        /// snapshot, so rules may be changed or removed while looping over it. The rule itself is
+        /// not modified, and its values are counted but not interpreted.
+        /// </summary>
+        public IList<FrameQueryRuleProblem> FindProblems()
+        {
+            var problems = new List<FrameQueryRuleProblem>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        #endregion
+
         #region ICmSerializable
 
         /// <summary>
@@ -262,19 +360,76 @@
         {
             get
             {
-                FrameQueryVariable variable;
-                return
-                    string.IsNullOrEmpty(Variable) ||
-                    !FrameQueryVariable.Variables.TryGetValue(Variable, out variable) ||
-                    variable == null
-                        ? FrameQueryValueType.String
-                        : variable.ValueType;
+                var variable = FindVariable();
+                return variable == null ? FrameQueryValueType.String : variable.ValueType;
             }
         }
 
         #endregion
 
         #region Helper methods/properties
+
+        /// <summary>
+        /// Returns the entry for the current variable, or null when the name is empty, unknown or
+        /// registered without an entry.
+        /// </summary>
+        private FrameQueryVariable FindVariable()
+        {
+            FrameQueryVariable variable;
+            return !string.IsNullOrEmpty(Variable) &&
+                FrameQueryVariable.Variables.TryGetValue(Variable, out variable)
+                    ? variable
+                    : null;
+        }
+
+        /// <summary>
+        /// Counts the values without creating the collection. HasValues decides first, as it does
+        /// in WriteTo.
+        /// </summary>
+        private int StoredValueCount
+        {
+            get
+            {
+                IQueryValueCollection values = m_Values;
+                return values == null || !values.HasValues ? 0 : values.Count();
+            }
+        }
+
+        private void CollectProblems(ICollection<FrameQueryRuleProblem> problems)
+        {
+            var variable = FindVariable();
+            if (string.IsNullOrEmpty(Variable))
+            {
+                problems.Add(new FrameQueryRuleProblem(this, FrameQueryRuleProblemKind.VariableMissing));
+            }
+            else if (variable == null)
+            {
+                problems.Add(new FrameQueryRuleProblem(this, FrameQueryRuleProblemKind.VariableUnknown));
+            }
+
+            // without a known variable SupportedComparisons is only a fallback; don't judge by it
+            if (Comparison == ComparisonOperator.None)
+            {
+                problems.Add(new FrameQueryRuleProblem(this, FrameQueryRuleProblemKind.ComparisonMissing));
+            }
+            else if (variable != null && !SupportedComparisons.Contains(Comparison))
+            {
+                problems.Add(new FrameQueryRuleProblem(this, FrameQueryRuleProblemKind.ComparisonNotSupported));
+            }
+            else if (StoredValueCount < RequiredValueCount)
+            {
+                problems.Add(new FrameQueryRuleProblem(this, FrameQueryRuleProblemKind.ValuesMissing));
+            }
+
+            // use the field; the property would create the collection
+            if (m_Children != null)
+            {
+                foreach (var child in m_Children.OfType<FrameQueryRule>())
+                {
+                    child.CollectProblems(problems);
+                }
+            }
+        }
 
         private FrameQueryRuleCollection Children
         {
